The yes/no dialog only closes when someone presses one of its two buttons. On a full-screen device that may be left unattended, a question can therefore stay up indefinitely and block whatever is waiting for the answer. Callers need a way to give the dialog a time limit and a default answer, which it returns once the time runs out. While the limit runs, the button that will be chosen should show the seconds remaining. Existing callers that pass no time limit must behave exactly as they do today.

Right now FormQuestion can only be closed from btYes_Click or btNo_Click. Each calls CloseDialog to detach the button handlers and then sets DialogResult to Yes or No, which ends ShowDialog. The form has ControlBox set to false, and in full-screen mode the border is removed as well, so the window offers no other way to close. If the question appears when nobody is standing at the device, the dialog waits forever. That is the gap I want to close.

What I want is an optional time limit in whole seconds, paired with the answer to return when it expires. A limit of zero or below means no limit, which is today's behaviour. The one existing construction call passes six arguments (app, caption, text, the two button texts and the focus choice), so the six-argument constructor has to stay and keep doing exactly what it does now. I will add a second constructor that also takes the timeout and the default result. The old constructor will chain to it with a timeout of 0 and DialogResult.No. The body moves into the new constructor unchanged, in the same order: InitializeComponent, the texts, bFocus, then SetApp. The existing comment about that ordering moves with it. The result value never matters when the timeout is 0.

I also want the limit exposed as two public fields, iTimeoutSeconds and resultTimeout, alongside bFocus. The file already uses this pattern: bFocus is a public field that timer1_Tick reads once. A caller that builds the form with the old constructor can still set the fields afterwards, as long as it does so before the form is shown. That works because of where the countdown starts.

Where the countdown starts matters. SetApp runs inside the constructor, often well before ShowDialog, so starting the clock there would eat into the time the user actually sees the dialog. The file already has a hook that runs once the form is up: timer1 is enabled at the end of SetApp, and its first tick disables it again and sets focus. I will start the countdown at the end of timer1_Tick, after the focus logic, and only when iTimeoutSeconds is greater than 0. The time limit then counts from when the dialog is visible and ready for input.

For the clock I will add a second System.Windows.Forms.Timer, timerTimeout, with an Interval of 1000. I will not reuse timer1. timer1 has no interval set, so its first tick comes quickly, and its handler is built around firing exactly once. Folding a per-second countdown into it would tangle two different jobs. The new timer is created and wired in InitializeComponent next to timer1, in the same designer style: constructed in the creation block, with its Tick handler attached in its own commented section. Like timer1, it is not added to the components container.

The countdown is shown on the button that will win. I need the original button texts to rebuild the label every second, so the constructor stores strJa and strNein in private fields next to a private iSecondsLeft counter. A small ShowCountdown helper writes the stored text plus " (n)" onto btYes when resultTimeout is DialogResult.Yes, and onto btNo for any other value. If a caller passes something odd such as Cancel as the default, the countdown appears on btNo and the dialog returns Cancel. That is an odd choice, but it is consistent and documented on the field.

The tick handler decrements iSecondsLeft. While the counter is still above zero, it refreshes the label. When it reaches zero, it disables timerTimeout, calls CloseDialog and sets DialogResult to resultTimeout. Closing through CloseDialog matters because it detaches the Click and KeyDown handlers, exactly as a real click does. A click that arrives in the same moment therefore cannot override the timed answer.

Here is an example with the limit set to 3 and the default No, and a No button text of "Nein". On the first timer1 tick, btNo reads "Nein (3)" and timerTimeout is enabled. After about a second it reads "Nein (2)", after two seconds "Nein (1)", and on the third tick the counter hits 0 and the dialog returns DialogResult.No. So the limit is three ticks, roughly three seconds. With the old constructor, iTimeoutSeconds is 0, timer1_Tick skips the new block, the button texts stay "Nein" and the like, and the dialog waits for a click as before.

The reverse race also has to be handled. If the user clicks before the time is up, the countdown must stop, or a later tick would set DialogResult again on a form that has already answered. CloseDialog is the single place both click handlers go through, so I will disable timerTimeout there. Its summary currently says only Click and KeyDown are detached. I will extend it to say the countdown stops as well, because otherwise the comment would be incomplete about what closing does. When the button text still shows " (2)" at the moment of the click, I leave it as it is, since the form is closing anyway.

Disposal is the other path. The creating code probably keeps the form in a field and may dispose it later. A System.Windows.Forms.Timer that is still enabled would keep calling into a disposed form. In Dispose(bool), when disposing and timerTimeout exists, I will disable it before the existing container disposal. The null check covers the case where InitializeComponent never got that far.

I am deliberately not stopping the countdown when the user moves between the buttons with the arrow keys. The point of the feature is a guaranteed answer on an unattended device, and OnKeyDown, btYes_KeyDown and btNo_KeyDown remain as they are. If pausing on interaction turns out to be wanted, it can be added later without changing what callers pass. One related edge case: SetApp is public and re-enables timer1 on every call. Calling it again would therefore restart the countdown from the full limit on the next tick. That matches how it already re-runs the focus logic, so I accept it rather than add special handling.

The file header describes the life cycle: constructor, SetApp, first timer tick, paint. I will add a sentence saying that the first tick also starts the optional countdown and that the dialog answers by itself when the countdown runs out, so the overview stays accurate.

A test should pin down a few things. A dialog built with the six-argument constructor never changes its button texts and never closes without a click. A dialog with a limit of 2 and default Yes shows "(2)" and then "(1)" on btYes and then returns Yes. A click on either button before expiry returns that button's answer, and no later tick changes it. A limit of 0 or a negative value behaves like no limit.

@@ -3,7 +3,9 @@
  * The constructor builds the controls, fills in the texts and the focus choice, then hands over to
  * SetApp. SetApp applies fonts, colours and sizes scaled by fFactorX/fFactorY, wires the button
  * handlers and starts timer1. The first timer tick moves focus to the button chosen by bFocus, or
- * else to a zero-sized dummy button. In full-screen mode the border is removed, and the paint
+ * else to a zero-sized dummy button. When iTimeoutSeconds is above zero, that tick also starts a
+ * countdown shown on the default button, and the dialog answers with resultTimeout once it runs
+ * out. In full-screen mode the border is removed, and the paint
  * handler draws a header band with the caption plus a frame.
  */
 using System;
@@ -21,10 +23,37 @@
         public int bFocus;
 
         /// <summary>
+        /// Seconds after which the dialog answers by itself with resultTimeout. Zero or less means
+        /// the dialog waits for the user. Read on the first tick of timer1, so it can still be set
+        /// after construction as long as the form is not shown yet.
+        /// </summary>
+        public int iTimeoutSeconds;
+
+        /// <summary>
+        /// The answer returned when iTimeoutSeconds run out. The countdown is shown on btYes for
+        /// DialogResult.Yes and on btNo for any other value.
+        /// </summary>
+        public System.Windows.Forms.DialogResult resultTimeout = System.Windows.Forms.DialogResult.No;
+
+        // Seconds still left on the countdown, and the button texts without the counter.
+        private int iSecondsLeft;
+        private string strYesText;
+        private string strNoText;
+
+        /// <summary>
+        /// Shows the question without a timeout; the dialog waits until a button is pressed.
+        /// </summary>
+        public FormQuestion(ClassAppBase app, string strCaption, string strText, string strJa, string strNein, int iFocus)
+            : this(app, strCaption, strText, strJa, strNein, iFocus, 0, System.Windows.Forms.DialogResult.No)
+        {
+        }
+
+        /// <summary>
         /// InitializeComponent must run first because it creates lbText, btYes and btNo; the texts
         /// must be set before SetApp, which picks the label font from lbText.Text's length.
-        /// </summary>
-        public FormQuestion(ClassAppBase app, string strCaption, string strText, string strJa, string strNein, int iFocus)
+        /// With iTimeout above zero the dialog returns resultOnTimeout after that many seconds.
+        /// </summary>
+        public FormQuestion(ClassAppBase app, string strCaption, string strText, string strJa, string strNein, int iFocus, int iTimeout, System.Windows.Forms.DialogResult resultOnTimeout)
         {
             this.InitializeComponent();
             this.ShowIcon = false;
@@ -33,7 +62,11 @@
             this.lbText.Text = strText;
             this.btYes.Text = strJa;
             this.btNo.Text = strNein;
+            this.strYesText = strJa;
+            this.strNoText = strNein;
             this.bFocus = iFocus;
+            this.iTimeoutSeconds = iTimeout;
+            this.resultTimeout = resultOnTimeout;
             this.SetApp(app);
         }
 
@@ -177,10 +210,12 @@
 
         /// <summary>
         /// Only Click and KeyDown are detached, so further clicks or arrow keys on the buttons no
-        /// longer run these handlers; Enter and Leave stay attached.
+        /// longer run these handlers; Enter and Leave stay attached. A running countdown is
+        /// stopped, so a late tick cannot replace the answer already given.
         /// </summary>
         private void CloseDialog()
         {
+            this.timerTimeout.Enabled = false;
             this.btNo.Click -= new System.EventHandler(this.btNo_Click);
             this.btNo.KeyDown -= new KeyEventHandler(this.btNo_KeyDown);
             this.btYes.Click -= new System.EventHandler(this.btYes_Click);
@@ -287,6 +322,41 @@
                 this.btNo.TabIndex = 2;
                 this.btDummy.Focus();
             }
+
+            // With a timeout set, the countdown starts now that the form is running, so the user
+            // gets the full time from the moment the dialog is visible.
+            if (this.iTimeoutSeconds > 0)
+            {
+                this.iSecondsLeft = this.iTimeoutSeconds;
+                this.ShowCountdown();
+                this.timerTimeout.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the seconds left behind the text of the button that the timeout will choose.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            if (this.resultTimeout == System.Windows.Forms.DialogResult.Yes)
+                this.btYes.Text = this.strYesText + " (" + this.iSecondsLeft + ")";
+            else
+                this.btNo.Text = this.strNoText + " (" + this.iSecondsLeft + ")";
+        }
+
+        private void timerTimeout_Tick(object sender, EventArgs e)
+        {
+            this.iSecondsLeft--;
+            if (this.iSecondsLeft > 0)
+            {
+                this.ShowCountdown();
+                return;
+            }
+
+            // Time is up: close the same way a click does, with the default answer.
+            this.timerTimeout.Enabled = false;
+            CloseDialog();
+            DialogResult = this.resultTimeout;
         }
 
         private MyButton btYes;
@@ -294,6 +364,7 @@
         private System.Windows.Forms.Label lbText;
         private MyButton btDummy;
         private System.Windows.Forms.Timer timer1;
+        private System.Windows.Forms.Timer timerTimeout;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -302,6 +373,9 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // The countdown must not tick on a disposed form.
+            if (disposing && (this.timerTimeout != null))
+                this.timerTimeout.Enabled = false;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -317,6 +391,7 @@
             this.btNo = new MyButton();
             this.btYes = new MyButton();
             this.timer1 = new System.Windows.Forms.Timer();
+            this.timerTimeout = new System.Windows.Forms.Timer();
             ((System.ComponentModel.ISupportInitialize)(this.btDummy)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btNo)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.btYes)).BeginInit();
@@ -376,6 +451,12 @@
             // timer1
             // 
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timerTimeout
+            // 
+            this.timerTimeout.Enabled = false;
+            this.timerTimeout.Interval = 1000;
+            this.timerTimeout.Tick += new System.EventHandler(this.timerTimeout_Tick);
             // 
             // FormQuestion
             //
